Once a shipment file in the send folder uploads successfully, the client deletes it for good. Nothing is left locally to show what went out, and a file cannot be re-sent by hand if the server side loses it. I'd like an optional setting in worldpro.ini, in the System settings section, named KeepSentDays. When it is above zero, the client keeps a copy of each uploaded shipment file and discards copies older than that many days. Without the setting, or with zero, the behaviour must stay exactly as it is today.

Today, mnuUpload_Click walks the *.obrazo files in the send folder and passes each to UploadOne with delOnSuccess set to true. Inside UploadOne, once every block comes back with status 1, the file is removed with File.Delete(fn). The configuration files go through UploadOne with false, so they are never touched. Once the delete runs, the shipment data exists only on the server. The client has no record of what it sent and no local fallback.

Keeping that delete matters. The folder scan has no other way of knowing a file has already gone, so a file left in the send folder is uploaded again on the next run. Any retention scheme must therefore still remove the original from the send folder on success. The copy has to live somewhere else. I'll use a new folder next to the existing ones, named by a LOCAL_SENDDIR-style constant, LOCAL_SENTDIR = "Sent" plus the separator. It resolves under MessLog.ApplicationPath() just as the send folder does. On Windows "Sent" and "send" are distinct names, so the *.obrazo scan of the send folder never sees the copies.

One option is a new bool parameter on UploadOne, but that would touch all four call sites to carry a setting only one kind of call cares about. The file already rereads worldpro.ini at each step, so UploadOne will call a small helper at the point of the delete. I'll leave the signature alone. The helper, KeepSentDays, reads "System settings"/"KeepSentDays" through the GetOneIni overload that honours its default. With a default of 0, a missing key or a value like abc gives 0. Negative values are clamped to 0. A value of 0 means no copies, which is today's behaviour.

In UploadOne the delOnSuccess branch becomes two calls: ArchiveSent(fn), then the same File.Delete(fn) as before. ArchiveSent returns at once when KeepSentDays is 0. Otherwise it creates the sent folder, copies the file in and logs it. The folder is made lazily, not in frmMain_Load, so installations that never set the key get no empty folder. The copy's name is the original base name, an underscore, a yyyyMMddHHmmssff timestamp and the original extension. That matches the timestamp style already used for destination names, and the same file name sent on different days never collides. File.Copy is called with overwrite true so a collision within the same hundredth of a second cannot throw.

ArchiveSent catches its own exceptions and only logs them. This is deliberate. If a copy failure propagated, it would hit UploadOne's outer catch, skip the delete and leave ret false. The file would stay in the send folder and the loop in mnuUpload_Click would break, so a full disk in the archive folder would cause duplicate shipments on the next run. Failing to keep a copy is far less harmful than sending twice, so the upload result must not depend on it. The File.Delete that follows stays outside any new try. A failure there behaves exactly as it does now.

Pruning depends on a detail of File.Copy: it keeps the source's last write time. A shipment file written weeks before it was uploaded would make its copy look weeks old and get pruned on the next run. So after copying, ArchiveSent stamps the copy with File.SetLastWriteTime(archFn, DateTime.Now). Age then counts from the upload. Parsing the timestamp back out of the name would also work, but it would break for any file someone drops into the folder by hand. Using the write time keeps pruning simple.

PruneSent(days) returns early when days is 0 or less, or when the folder does not exist. Otherwise it deletes every file in the sent folder whose write time is before DateTime.Now.AddDays(-days). Each delete has its own try, so one locked file is logged and skipped without stopping the rest. A summary line is logged only when something was removed, so a normal run does not gain a noisy extra line. Skipping the prune at 0 is intentional. Setting the key back to 0 switches copying off but leaves existing copies where they are, rather than wiping the whole folder at once, which would be a surprising result of "turning a feature off".

The prune call goes in mnuUpload_Click, inside the branch where the shipper account is six characters, after the foreach loop. Running it after the uploads means a copy made in this run, stamped now, can never fall before the cutoff. It also runs when the loop broke early on a failed upload, which is harmless. When the shipper is invalid nothing is uploaded and nothing is pruned. Upload is the only place that writes to the folder, so that seems the right place to tidy it.

Two comments become partly false and need updating. The delOnSuccess parameter doc says "true to delete file on Success". The block comment before the shipment loop says each file is deleted after a successful upload. Both should now say the file is removed and a copy is kept when KeepSentDays is above 0. The comment inside the delOnSuccess branch also gets a sentence about the copy.

Some concrete cases. With no KeepSentDays key, a file ship1.obrazo that uploads fully is deleted from the send folder, nothing else happens, and the log reads exactly as it does now. With KeepSentDays=30 the same upload still deletes ship1.obrazo from send. Before that, it leaves ship1_ plus a sixteen-digit timestamp plus .obrazo in the sent folder and logs "Kept copy of ship1.obrazo". On a later run, a copy stamped 31 days earlier is deleted and a 29-day-old one stays. With KeepSentDays=-5 or abc, the helper returns 0 and behaviour matches the unset case.

A test should pin several things. An unset key must produce no sent folder and no extra log lines. With a positive value, a successful upload must still clear the send folder and leave exactly one copy whose write time is the upload time, not the source's. A copy failure, for example a read-only sent folder, must still delete the original and return true. Pruning must delete only copies older than the given number of days, and must do nothing at 0. The key is only read, never written, so worldpro.ini, which is itself uploaded, gains nothing the server would see unless a user adds the key.

@@ -28,6 +28,11 @@
         /// finished file only moves between two folders under the same parent.
         /// </summary>
         public static readonly string LOCAL_TEMPRECVDIR = LOCAL_RECVDIR + "Working" + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Copies of uploaded shipment files are kept here when KeepSentDays in the System
+        /// settings section of worldpro.ini is above 0.
+        /// </summary>
+        public static readonly string LOCAL_SENTDIR = "Sent" + Path.DirectorySeparatorChar;
 
         /// <summary>
         /// Bytes per upload block. A 65000-byte file gives 65000/30000+1 = 3 blocks of 30000, 30000
@@ -165,7 +170,7 @@
         /// <param name="destFn">Destination File Name</param>
         /// <param name="dest">Path on server in UPS CAlled Dest</param>
         /// <param name="ext">Recommended Extension</param>
-        /// <param name="delOnSuccess">true to delete file on Success</param>
+        /// <param name="delOnSuccess">true to remove file on Success, keeping a copy first when KeepSentDays is set</param>
         /// <returns>true on success</returns>
         private bool UploadOne(string fn, string account, string destFn, string dest, string ext, bool delOnSuccess)
         {
@@ -289,8 +294,9 @@
                             Log("Upload Successful TS: {0}", DateTime.Now.Subtract(StartTime).TotalSeconds);
                             if (delOnSuccess)
                             {
-                                // Only a fully uploaded file is deleted; a failed one stays for a
-                                // later run.
+                                // Only a fully uploaded file is removed; a failed one stays for a
+                                // later run. When KeepSentDays is set, a copy is kept first.
+                                ArchiveSent(fn);
                                 File.Delete(fn);
                             }
                             ret = true;
@@ -318,6 +324,75 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Days to keep copies of uploaded shipment files, from KeepSentDays in the System settings
+        /// section. A missing, unparsable or negative value gives 0, which keeps no copies.
+        /// </summary>
+        private int KeepSentDays()
+        {
+            int days = this.GetOneIni("System settings", "KeepSentDays", 0);
+            return (days > 0) ? days : 0;
+        }
+        /// <summary>
+        /// Copies fn into the sent folder under its own name with a timestamp added, when copies
+        /// are kept. A failed copy is only logged, so the caller still removes the original and
+        /// an uploaded file is never sent twice.
+        /// </summary>
+        private void ArchiveSent(string fn)
+        {
+            if (KeepSentDays() == 0)
+            {
+                return;
+            }
+            try
+            {
+                string sentDir = MessLog.ApplicationPath() + LOCAL_SENTDIR;
+                Directory.CreateDirectory(sentDir);
+                string archFn = String.Format("{0}{1}_{2}{3}", sentDir, Path.GetFileNameWithoutExtension(fn), DateTime.Now.ToString("yyyyMMddHHmmssff"), Path.GetExtension(fn));
+                File.Copy(fn, archFn, true);
+                // File.Copy keeps the source's write time; the copy is stamped now so its age
+                // counts from the upload.
+                File.SetLastWriteTime(archFn, DateTime.Now);
+                Log("Kept copy of {0}", Path.GetFileName(fn));
+            }
+            catch (Exception Ex)
+            {
+                Log("Failed to keep copy of {0}, {1}", Path.GetFileName(fn), Ex.Message);
+            }
+        }
+        /// <summary>
+        /// Deletes copies in the sent folder whose write time is more than days old. Nothing is
+        /// deleted when days is 0, so turning copies off leaves the existing ones in place.
+        /// </summary>
+        private void PruneSent(int days)
+        {
+            string sentDir = MessLog.ApplicationPath() + LOCAL_SENTDIR;
+            if ((days <= 0) || !Directory.Exists(sentDir))
+            {
+                return;
+            }
+            DateTime cutoff = DateTime.Now.AddDays(-days);
+            int ct = 0;
+            foreach (string one in Directory.GetFiles(sentDir))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(one) < cutoff)
+                    {
+                        File.Delete(one);
+                        ct++;
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    Log("Failed to remove kept copy {0}, {1}", Path.GetFileName(one), Ex.Message);
+                }
+            }
+            if (ct > 0)
+            {
+                Log("Removed {0} kept copies older than {1} days", ct, days);
+            }
+        }
         //---------------------------------------------
         #region EventHandlers
         private void mnuUpload_Click(object sender, EventArgs e)
@@ -356,8 +431,9 @@
                 }
                 // Shipment files come from the send folder under the application path. Each is
                 // named from the account and a timestamp to hundredths of a second, so account
-                // 123456 gives 123456_ followed by 16 digits and .tmp. Each file is deleted after
-                // a successful upload.
+                // 123456 gives 123456_ followed by 16 digits and .tmp. Each file is removed after
+                // a successful upload, with a copy kept in the sent folder when KeepSentDays is
+                // above 0.
                 string[] fn = Directory.GetFiles(MessLog.ApplicationPath() + "send", "*.obrazo");
                 foreach (string one in fn)
                 {
@@ -372,6 +448,9 @@
                     }
 
                 }
+                // Old copies are pruned after the uploads, so a copy made in this run is never
+                // among them.
+                PruneSent(KeepSentDays());
             }
             mnuUpload.Enabled = true;
         }
